A river keeps its hold on the player after they leave it. The speed it built up is kept, so stepping back in sweeps them off at almost full speed instead of ramping up, and an unconscious river leaves the swimmer unconscious on dry land. Once the player is out of the river, has no swimmer, or the river is disabled, that hold should end, and the next entry should start from rest.

The river keeps its speed in m_PlayerSpeed, which only ever moves one way. The ramp runs while it is below m_RiverConstSpeed, and the comment above it says outright that the value is never reset here. When the player is outside the shape, or there is no player, character or swimmer, Update simply does nothing, so the speed waits in the field for the next visit. IsUnconcious has the same flaw: it is written from m_SwimUnconcious only on frames where the river moves the player, so the last value written stays on the swimmer after they drift out. Both symptoms share one cause: the river has no notion of letting go.

Take a constant speed of 4, an acceleration of 1 and frames of 0.02 s. A first entry goes from 0 to 0.08 on the first frame, which is the intended gentle start. If the player leaves at 3.9 and returns a minute later, the present code continues from 3.9 to about 3.902, so they are yanked along at once. With a release on leaving, the second entry again gives 0.08. Likewise, with m_SwimUnconcious true, the flag now stays true on the swimmer after the exit, whereas it will become false on the first Update that finds the player outside.

I want one release routine that zeroes the speed and wakes the swimmer, called from every way out: missing references, being outside the shape, and the component being disabled. The river has to remember which character it carried, because a river the player never entered also runs Update every frame. If it cleared the flag unconditionally, it would fight whichever other river is really holding them. Remembering the character and forgetting it on release means the flag is cleared once, and only by a river that set it. Merely zeroing the speed at the moment of entry would fix the first symptom but leave the second.

Splitting the inside test from the path test keeps the rest of the body as it is. If the player is inside but no closest point is found on the path, I deliberately keep the speed: they have not left, and a single failed lookup should not make them stutter back to zero. If the character or its swimmer has gone by the time of release, there is nothing to wake, so those references are checked first. One thing remains to be checked in the scenes: where two rivers overlap, the one being left may clear the flag after the other has set it, which lasts until the other river's next Update.

A test should pin down that leaving and re-entering starts the ramp from zero, that an unconscious river wakes the swimmer on exit and on disable, and that a river which never carried the player leaves the flag alone. It should also confirm that an uninterrupted ride ramps exactly as before.

@@ -22,6 +22,9 @@
 
 		private Vector3 m_PlayerVelocity = Vector3.zero;
 
+		// The character this river is carrying, or null while it carries nobody.
+		private StateDrivenCharacterBase m_CarriedCharacter = null;
+
 		private void Awake() {
 			if ( m_PathShape == null )
             {
@@ -39,16 +42,38 @@
 			}
         }
 
+		private void OnDisable() {
+			ReleasePlayer();
+		}
+
+		// Ends the river's hold on the player, so that the next entry ramps up from rest.
+		private void ReleasePlayer() {
+			m_PlayerSpeed = 0;
+
+			// Only a river that carried the character may wake it; another river could be
+			// holding it now.
+			if (m_CarriedCharacter && m_CarriedCharacter.fluidSwimmer) {
+				m_CarriedCharacter.fluidSwimmer.IsUnconcious = false;
+			}
+			m_CarriedCharacter = null;
+		}
+
 		private void Update() {
 			EntityPlayer player = AppManagerSomerville.Helper_PlayerEntity;
 			StateDrivenCharacterBase character = AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase;
 			// Watch out!  One or more of the references could be null!
 			if (!player || !character || !character.fluidSwimmer) {
+				ReleasePlayer();
 				return;
 			}
 
 			Transform t = player.PositionTracker;
-			if ( m_PathShape.IsInside(t.position) && m_Path != null )
+			if (!m_PathShape.IsInside(t.position)) {
+				ReleasePlayer();
+				return;
+			}
+
+			if ( m_Path != null )
             {
 				Vector3 uphillRiverDirection;
 				Vector3 uphillRiverPoint;
@@ -56,9 +81,9 @@
 				int startingIndex;
 				if (m_Path.FindClosestPositionAndDirectionOnPath(t.position, 0, out timeWithinPath, out uphillRiverDirection, out uphillRiverPoint, out startingIndex)) {
 
-					// Speed only rises toward the constant and is never reset here; for example
-					// from 0 toward 4 with acceleration 1 at 0.02 s per frame the first step gives
-					// 0.08.
+					// Speed only rises toward the constant during a ride and starts again from 0
+					// after ReleasePlayer; for example from 0 toward 4 with acceleration 1 at
+					// 0.02 s per frame the first step gives 0.08.
 					if (m_PlayerSpeed < m_RiverConstSpeed) {
 						m_PlayerSpeed = Mathf.Lerp(m_PlayerSpeed, m_RiverConstSpeed, m_RiverAcceleration * Time.deltaTime);
 					}
@@ -85,6 +110,7 @@
 						m_PlayerVelocity += m_PlayerSpeed * 0.3f * t.forward;
 					}
 
+					m_CarriedCharacter = character;
 					character.fluidSwimmer.IsUnconcious = m_SwimUnconcious;
 					player.MoveToNewPosition(t.position + m_PlayerVelocity * Time.deltaTime);
 				}
